An event date accepts impossible figures: a yes, maybe or no count below zero, or a percentage outside its documented 0 to 100, reaches the screen as is. Such values should settle at the nearest possible figure, so users never see "-1" answers or "120" percent.

The setters of YesCount, MaybeCount, NoCount and Percentage hand whatever they receive straight to SetProperty. The comment on Percentage promises a share from 0 to 100, but nothing holds the property to it, and the counts do not say what they accept at all. These figures go more or less directly to the user: the date text appends YesCount for events with multiple slots, and the roster finalizing screen binds to Percentage. A count lowered once too often, or a share worked out against a participant total that has since shrunk, could plausibly produce such a value.

I want the limits in the model, because every screen reads the same properties and would otherwise need its own correction. Throwing an exception is the other obvious choice, but a slightly wrong figure should not take down a whole event screen. Limiting in the getters would also hide the bad number, yet the field would keep it, and a move from 100 to 120 would announce a change that nobody can see. Limiting the value before SetProperty gets it keeps the field, the getter and the notification in agreement.

With the present lines, setting YesCount to -1 makes it read -1, and setting Percentage to 120 makes it read 120. With the new lines they read 0 and 100. A Percentage of -5 reads 0 as well, while 0, 60 and 100 pass through untouched. Counts get no upper limit, since the model has no total to compare them with. I also do not tie Percentage to the counts; it remains a figure that the caller supplies.

Math needs the System namespace, so that import comes along, and the comments should state the limits. A test should pin down both ends of Percentage, the values just outside them, and -1 and 0 for each of the three counts. It should also check that going from 100 to 120 raises no change for Percentage, which follows if SetProperty, as I expect, stays silent on equal values.

@@ -1,3 +1,4 @@
+using System;
 using MvvmCross.Commands;
 using Shared.Models.Event.Detail;
 using Zenriria.Core.Models.Sections;
@@ -77,22 +78,31 @@
             set => SetProperty(ref _actionButtonSelected, value);
         }
 
+        /// <summary>
+        /// How many answered yes. A number below 0 becomes 0.
+        /// </summary>
         public int YesCount
         {
             get => _yesCount;
-            set => SetProperty(ref _yesCount, value);
+            set => SetProperty(ref _yesCount, Math.Max(0, value));
         }
 
+        /// <summary>
+        /// How many answered maybe. A number below 0 becomes 0.
+        /// </summary>
         public int MaybeCount
         {
             get => _maybeCount;
-            set => SetProperty(ref _maybeCount, value);
+            set => SetProperty(ref _maybeCount, Math.Max(0, value));
         }
 
+        /// <summary>
+        /// How many answered no. A number below 0 becomes 0.
+        /// </summary>
         public int NoCount
         {
             get => _noCount;
-            set => SetProperty(ref _noCount, value);
+            set => SetProperty(ref _noCount, Math.Max(0, value));
         }
 
         /// <summary>
@@ -112,11 +122,12 @@
 
         /// <summary>
         /// The share of participants that answered yes, from 0 to 100.
+        /// A number outside that range becomes the nearest end of it.
         /// </summary>
         public int Percentage
         {
             get => _percentage;
-            set => SetProperty(ref _percentage, value);
+            set => SetProperty(ref _percentage, Math.Max(0, Math.Min(100, value)));
         }
 
         public bool HidePercentage { get; set; }
